Trees built to be sent to a device can set plain values and entry objects, but the list-shaped and table-shaped members can only be read. Support tables, ranges and string lists therefore cannot be filled in before a tree goes out. Subclasses should be able to write these members back in the same shape the readers expect, so that a value read and written again round-trips.

The base class keeps each member as one child element of the root. Scalars have a matching pair: `GetString`/`SetString` and `GetValue`/`SetValue`. Objects have `GetObject`/`SetObject`. The two collection readers have no counterpart. `GetStringArray` returns the texts of an element's children. `GetTable<T>` maps each child's local name to its text converted to T. A subclass that builds a fresh tree through the parameterless constructor has no way to produce either shape. Its only option would be to hand-build an `XElement`, and it cannot, because `_tree` is private.

I want two protected writers that mirror the readers. `SetStringArray` takes the member name, an item element name and the values. The reader ignores child names, but the writer has to choose one, and the device schema decides it, so the caller passes it. `SetTable` takes the member name and an `IDictionary`, so the `Hashtable` that `GetTable<T>` returns can be passed straight back. Each key becomes a child name and each value becomes that child's text. Both follow `SetObject`: any existing element is removed, and a null argument leaves the member absent, which makes `IsSpecified` false. Otherwise the new element is appended to the root. I keep that append behaviour rather than replacing in place, so all whole-element setters in the class behave alike.

For the table values I could route everything through `SetString`-style text. The real constraint is symmetry with `GetTable<T>`, which converts the text with `Convert.ChangeType` in the invariant culture. Invariant text round-trips for numbers. Booleans are the trap. `Convert.ToString(true, InvariantCulture)` yields "True", and devices expect xs:boolean. So I format values exactly the way `SetValue` does: `XmlConvert.ToString` for bool and invariant `Convert.ToString` otherwise. Keys go through invariant `Convert.ToString` as well, so string keys pass through unchanged.

Take the support table `<Duplex><simplex>true</simplex><duplex>false</duplex></Duplex>`. `GetTable<bool>("Duplex")` gives {simplex: true, duplex: false}. Today nothing can write that back. With `SetTable("Duplex", table)` the element comes back as `<Duplex><simplex>true</simplex><duplex>false</duplex></Duplex>`, although the children may come out in a different order. A range {min: 1, max: 99} read with `GetTable<int>` is written as `<min>1</min><max>99</max>`. Calling `SetStringArray("Names", "Name", new[] { "a", "b" })` yields `<Names><Name>a</Name><Name>b</Name></Names>`, and `GetStringArray("Names")` returns {"a", "b"}.

There are a few edge cases. `Hashtable` enumeration order is unspecified, so child order in a written table is not guaranteed. The reader ignores order, but a test should compare the tables, not the XML text. A null entry in an array, or a null table value, produces an empty child, which reads back as "" in the array case. An empty array or table still writes the element with no children, so the member counts as specified. Tests should pin down these behaviours:

- round-tripping both shapes through `ExtractXmlData` and the string constructor;
- bool values written as lowercase "true";
- null removing an existing element;
- a second call replacing the element rather than duplicating it.

No existing member changes, so callers that construct trees or extract their XML are unaffected.

@@ -92,6 +92,27 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Adds the element, or replaces it, with one child per value, each named itemName; null removes it.
+        /// </summary>
+        protected void SetStringArray(string name, string itemName, string[] values)
+        {
+            XElement old = this._tree.Element(name);
+            if (old != null)
+            {
+                old.Remove();
+            }
+            if (values != null)
+            {
+                XElement element = new XElement(name);
+                foreach (string value in values)
+                {
+                    element.Add(new XElement(itemName, value));
+                }
+                this._tree.Add(element);
+            }
+        }
+
         /// <returns>the element's text as a T (invariant culture); default(T) when the tree lacks it</returns>
         protected T GetValue<T>(string name)
         {
@@ -131,6 +152,29 @@
                 table[child.Name.LocalName] = ToValue<T>(child.Value);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Writes a support table or a range: one child per entry, named by the key, holding the value's
+        /// invariant text (xs:boolean for bool). Adds the element or replaces it; null removes it.
+        /// </summary>
+        protected void SetTable(string name, IDictionary table)
+        {
+            XElement old = this._tree.Element(name);
+            if (old != null)
+            {
+                old.Remove();
+            }
+            if (table != null)
+            {
+                XElement element = new XElement(name);
+                foreach (DictionaryEntry entry in table)
+                {
+                    object value = entry.Value;
+                    element.Add(new XElement(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), value == null ? null : value is bool ? XmlConvert.ToString((bool)value) : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                }
+                this._tree.Add(element);
+            }
         }
 
         /// <summary>
